The schema tests check existence and little else. The full-creation test only asks whether each mapped column exists, so a column with the wrong nullability or a table with no primary key still passes. The remove-all and empty-all tests check a hand-picked set of schemas and tables, so a table or schema that a model gains later goes untested. Beyond that, the tests cover no quote characters in the CSV round trip, no recreating a removed schema, and no values of the loaded static rows. The tests should check every table the eight models map.

The file checks the schema management commands by reading PostgreSQL's catalogs, but almost every check is about presence. In the full-creation test, the loop over the eight contexts runs one count against information_schema.columns for each property. A count above zero is the only requirement. A property the model marks required, created as a nullable column, passes. So does a table created with no primary key. Those are exactly the faults that reach production quietly, so the first job is to sharpen that loop without breaking how it reports.

The loop already collects failures into a list and asserts once at the end, so one run shows every problem. I keep that shape. Once a column is found, I ask information_schema.columns for its is_nullable value, which is reported as YES or NO. I compare it with property.IsColumnNullable(storeObject), using the same store object the loop already builds for column name resolution, so table splitting and owned types are judged per mapped table. A missing column now continues straight to the next property, so it is not reported twice. Mismatches go to their own list and are reported with the value the database gave. After the properties of an entity, I check information_schema.table_constraints for a PRIMARY KEY constraint on that table, but only when entity.FindPrimaryKey() is not null. I also use a set of schema.table strings so that several entities sharing one table cause only one query. Keyless entities are skipped on purpose, because asking them for a key would be a false failure.

Take a property that the model treats as required. Today the loop finds its column and moves on, whatever is_nullable says. With the new check, a column reported as YES for that property lands in the nullability list, and the test fails naming that column. A column reported as NO passes exactly as before. The missing-column list still gets the same schema.table.column text it gets today.

The other tests have a different weakness. Each one hard-codes the tables or schemas it looks at. The remove-all test lists six schema names, and the remove-data test counts two tables after inserting one row in each. Those lines are still useful: they pin the known names and prove that emptying reaches more than one schema. But they say nothing about tables the models gain later. The full-creation test already shows the better source of truth: the eight factories and their models. So I lift that source into a small static helper at the top of the file. It has one method that creates the eight contexts and one that returns every mapped table as a schema and table pair. Entities without a schema become public, matching the rule the full-creation test already follows, and each pair appears only once.

I could copy the eight-factory array into each class instead, but four copies of one list is the awkwardness this work is meant to remove. A shared base class would not fit either, because the classes use two different fixture types through their primary constructors. A plain static helper that takes the DatabaseFixture is the lightest option. The creation test then uses the helper for its contexts, and its comment about one context per factory still holds. The helper takes only DatabaseFixture, so the structure tests that run on the empty fixture do not use it. They still rely on their own Tables helper and explicit schema names.

For the remove-all test, I keep the fixed IN list and its assertion as they are. I add a second pass that takes the distinct schemas of all mapped tables and keeps those still present in pg_namespace after RemoveAllStructures, and that list must be empty. A future model that maps to a new schema the command forgets to drop would then fail here, where today it slips through. If the models only use the six names the test title mentions, the two checks agree. The new one simply does not need updating by hand.

For the remove-data test, the two inserts and the two zero counts stay. Afterwards, every mapped table is counted with quoted schema and table identifiers, and any table with rows is collected together with its row count. This also confirms something the current assertions only imply: emptying must not drop tables. A dropped table makes its count query throw instead of return zero, so a command that drops and recreates too little would be caught as well.

The export and import test has two gaps. Its values only prove that a comma survives. A double quote is the other character CSV has to escape, and a writer that handles separators but not quotes would corrupt it. I add a third product number containing a double quote, which needs the C# escape inside the SQL literal but no SQL escaping. That changes the exact expected values. Today the round trip expects "SP-1|SP,2" and the next insert returns id 3. With three rows, the aggregated string becomes SP-1|SP,2|SP"3 and the next insert, now named SP-4, must return id 4. That still shows the identity sequence was moved past the imported ids. The check on device_cpu_health_status returning 100 stays, so an empty table still keeps its identity start.

The second export gap is that only software_product.csv is looked for, although the comment says every table gets a file. I keep that file check and add one that collects every table of the config schema whose CSV is missing from the folder. The test title is about config tables, so I limit the check to that schema rather than guessing how the command treats other schemas. One edge: table-per-file naming means two schemas with the same table name would collide. Limiting to config avoids asserting anything about that collision.

The static asset test asserts the enum category and otherwise counts only: two products, four cam properties and zero dem properties. A loader that mixed up columns, for example by reading the header as data or shifting fields, could still produce two rows. I add a count of products for vehicle 1001 with product type 1, which must be 2, and an ordered aggregate of the module values, which must be front,rear. I cast module to text in both the aggregate and the ordering, because the column may be an enum type. The existing comments about the property tables stay true, since those assertions do not change.

The single-schema tests lack a case for removing a schema and creating it again on the same database. A command that leaves leftovers behind, such as types or sequences, only shows the problem on the second creation. I add a case that creates config, records its table count, removes it, checks that pg_namespace no longer has it, creates it again and expects the same count. The first count must also be above zero, so the case cannot pass with nothing created. I choose config because the other two cases in that class touch cctv, asset, analytic and portal. One of them asserts that asset has no tables, and xUnit does not fix the order of cases within a class, so using asset or cctv here could make those checks depend on order.

Finally, the header comment describes what the file covers, and it now needs to mention nullability, primary keys, schema recreation, and the fact that table lists come from the models. Nothing outside the file calls these classes. They are test classes found by the runner, so renaming is not an issue, and I keep every existing test name unchanged. No existing assertion is removed or loosened. The only changed expected values are in the CSV test, where the third row shifts the aggregated string and the next id by exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Checks the schema management commands against PostgreSQL's catalogs. The tests cover full
- * creation of every mapped table and column, creation and removal of a single schema, removal of
- * all schemas, emptying every table, CSV export and import, and loading static asset CSVs.
+ * creation of every mapped table and column with its nullability and primary keys, creation,
+ * removal and recreation of a single schema, removal of all schemas, emptying every table, CSV
+ * export and import, and loading static asset CSVs. Table lists come from the eight models
+ * themselves, so a table added to a model is checked without touching these tests.
  * SchemaStructureTests starts from an empty database, and the other classes start from the
  * fixture's full one. Results are read back through information_schema, pg_namespace or plain
  * counts.
@@ -11,6 +13,39 @@
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Tests.Database;
 
+internal static class MappedModels
+{
+    // One context from each of the eight factories, so every model can be walked in one loop.
+    public static DbContext[] CreateContexts(DatabaseFixture db) =>
+    [
+        db.DataFactory.Create(), db.AssetFactory.Create(), db.PublicFactory.Create(), db.PortalFactory.Create(),
+        db.ConfigFactory.Create(), db.AnalyticFactory.Create(), db.CctvFactory.Create(), db.DeviceConfigFactory.Create()
+    ];
+
+    // Every mapped table as schema and name. An entity without a schema lives in PostgreSQL's
+    // default public schema, and a table shared by several entities is listed once.
+    public static List<(string Schema, string Table)> Tables(DatabaseFixture db)
+    {
+        var tables = new List<(string Schema, string Table)>();
+        foreach (var context in CreateContexts(db))
+        {
+            using (context)
+            {
+                foreach (var entity in context.Model.GetEntityTypes())
+                {
+                    var entry = (entity.GetSchema() ?? "public", entity.GetTableName()!);
+                    if (!tables.Contains(entry))
+                    {
+                        tables.Add(entry);
+                    }
+                }
+            }
+        }
+
+        return tables;
+    }
+}
+
 public class CreateAllStructuresTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
 {
     [Fact]
@@ -18,14 +53,14 @@
     {
         // One context from each of the eight factories, so every model is checked in the same
         // loop.
-        DbContext[] contexts =
-        [
-            db.DataFactory.Create(), db.AssetFactory.Create(), db.PublicFactory.Create(), db.PortalFactory.Create(),
-            db.ConfigFactory.Create(), db.AnalyticFactory.Create(), db.CctvFactory.Create(), db.DeviceConfigFactory.Create()
-        ];
-        // Missing columns are collected rather than asserted one at a time, so a failure lists
-        // every absent column at once.
+        var contexts = MappedModels.CreateContexts(db);
+        // Missing columns, columns whose nullability differs from the model and tables without a
+        // primary key are collected rather than asserted one at a time, so a failure lists every
+        // problem at once.
         var missing = new List<string>();
+        var wrongNullability = new List<string>();
+        var withoutKey = new List<string>();
+        var keyedTables = new HashSet<string>();
         foreach (var context in contexts)
         {
             using (context)
@@ -47,6 +82,24 @@
                         if ((long)found == 0)
                         {
                             missing.Add($"{schema}.{table}.{column}");
+                            continue;
+                        }
+
+                        // information_schema reports nullability as YES or NO.
+                        var nullable = (string)db.Scalar($"SELECT is_nullable FROM information_schema.columns WHERE table_schema = '{schema}' AND table_name = '{table}' AND column_name = '{column}'");
+                        if ((nullable == "YES") != property.IsColumnNullable(storeObject))
+                        {
+                            wrongNullability.Add($"{schema}.{table}.{column} is_nullable={nullable}");
+                        }
+                    }
+
+                    // Entities sharing a table are checked once for it; keyless entities need none.
+                    if (entity.FindPrimaryKey() != null && keyedTables.Add($"{schema}.{table}"))
+                    {
+                        var keys = db.Scalar($"SELECT count(*) FROM information_schema.table_constraints WHERE table_schema = '{schema}' AND table_name = '{table}' AND constraint_type = 'PRIMARY KEY'");
+                        if ((long)keys == 0)
+                        {
+                            withoutKey.Add($"{schema}.{table}");
                         }
                     }
                 }
@@ -54,6 +107,8 @@
         }
 
         Assert.Empty(missing);
+        Assert.Empty(wrongNullability);
+        Assert.Empty(withoutKey);
     }
 }
 
@@ -85,6 +140,23 @@
         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM pg_namespace WHERE nspname = 'analytic'"));
         Assert.True(Tables("portal") > 0);
     }
+
+    [Fact]
+    public void RemovedStructureCanBeCreatedAgain()
+    {
+        // config is touched by no other case here, so the order of the cases does not matter.
+        db.Management.CreateStructure("config");
+        var created = Tables("config");
+
+        db.Management.RemoveStructure("config");
+        Assert.Equal(0L, db.Scalar("SELECT count(*) FROM pg_namespace WHERE nspname = 'config'"));
+
+        // A second creation on the same database brings back every table of the first.
+        db.Management.CreateStructure("config");
+
+        Assert.True(created > 0);
+        Assert.Equal(created, Tables("config"));
+    }
 }
 
 public class RemoveAllStructuresTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
@@ -97,6 +169,15 @@
 
         Assert.Equal(0L, db.Scalar(
             "SELECT count(*) FROM pg_namespace WHERE nspname IN ('cctv', 'config', 'asset', 'portal', 'analytic', 'public')"));
+
+        // The fixed list above would miss a schema that a model gains later, so every schema the
+        // eight models map to is checked as well.
+        var survivors = MappedModels.Tables(db)
+            .Select(t => t.Schema)
+            .Distinct()
+            .Where(schema => (long)db.Scalar($"SELECT count(*) FROM pg_namespace WHERE nspname = '{schema}'") > 0)
+            .ToList();
+        Assert.Empty(survivors);
     }
 }
 
@@ -114,6 +195,20 @@
 
         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM asset.product_category"));
         Assert.Equal(0L, db.Scalar("SELECT count(*) FROM public.lexicon_map"));
+
+        // Every mapped table is counted afterwards; a table dropped instead of emptied makes its
+        // count fail rather than report zero.
+        var notEmpty = new List<string>();
+        foreach (var (schema, table) in MappedModels.Tables(db))
+        {
+            var rows = (long)db.Scalar($"SELECT count(*) FROM \"{schema}\".\"{table}\"");
+            if (rows > 0)
+            {
+                notEmpty.Add($"{schema}.{table} ({rows})");
+            }
+        }
+
+        Assert.Empty(notEmpty);
     }
 }
 
@@ -124,9 +219,9 @@
     {
         // A new temporary folder receives one CSV file per table.
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // 'SP,2' contains a comma, so the round trip must keep a value that holds the CSV
-        // separator.
-        db.Scalar("INSERT INTO config.software_product (product_no) VALUES ('SP-1'), ('SP,2')");
+        // 'SP,2' contains a comma and 'SP"3' a double quote, so the round trip must keep values
+        // that hold the CSV separator and the CSV quote character.
+        db.Scalar("INSERT INTO config.software_product (product_no) VALUES ('SP-1'), ('SP,2'), ('SP\"3')");
 
         db.Management.ExportAllData(dir);
         // The table is emptied between export and import, so the rows seen afterwards can only
@@ -135,9 +230,15 @@
         db.Management.ImportAllData(dir);
 
         Assert.True(File.Exists(Path.Combine(dir, "software_product.csv")));
-        Assert.Equal("SP-1|SP,2", db.Scalar("SELECT string_agg(product_no, '|' ORDER BY id) FROM config.software_product"));
+        // Empty tables are exported too, so every table of the config schema has its file.
+        var withoutFile = MappedModels.Tables(db)
+            .Where(t => t.Schema == "config" && !File.Exists(Path.Combine(dir, $"{t.Table}.csv")))
+            .Select(t => t.Table)
+            .ToList();
+        Assert.Empty(withoutFile);
+        Assert.Equal("SP-1|SP,2|SP\"3", db.Scalar("SELECT string_agg(product_no, '|' ORDER BY id) FROM config.software_product"));
         // The id sequence moved past the imported ids; an empty table's identity still starts at 100.
-        Assert.Equal(3L, db.Scalar("INSERT INTO config.software_product (product_no) VALUES ('SP-3') RETURNING id"));
+        Assert.Equal(4L, db.Scalar("INSERT INTO config.software_product (product_no) VALUES ('SP-4') RETURNING id"));
         Assert.Equal(100L, db.Scalar("INSERT INTO config.device_cpu_health_status (device_info_request_result_id, time_stamp) VALUES (1, now()) RETURNING id"));
         Directory.Delete(dir, true);
     }
@@ -172,6 +273,9 @@
         db.Management.PopulateStaticAssetData(dir.FullName);
 
         Assert.Equal(2L, db.Scalar("SELECT count(*) FROM asset.product"));
+        // Both rows keep the vehicle and product type named in the CSV, and each keeps its own module.
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM asset.product WHERE vehicle_id = '1001' AND product_type_id = 1"));
+        Assert.Equal("front,rear", db.Scalar("SELECT string_agg(module::text, ',' ORDER BY module::text) FROM asset.product"));
         // enum.csv has a single category column, and its one data row lands in asset.enum.
         Assert.Equal("Depo", db.Scalar("SELECT category FROM asset.enum"));
         // Two CAM products with two CAM properties each; the DEM product type has no product.
